The parameter blocks here only work if each struct marshals to exactly the size and field offsets that its comments promise: 58 bytes for ParamStruct, 42 for ParamStruct2 and 14 for the embedded TTransient. Nothing in the code reports what the layout actually is. If a field is inserted or resized by mistake, every later value is quietly read from the wrong byte. I want a way to ask each of these structs for a readable report of its real field offsets and total size. The report should clearly flag when the size differs from the documented one.

Each struct here is declared with LayoutKind.Sequential and Pack = 1. The byte position of every field is therefore the running sum of the sizes before it. The doc comments record the intended results. ParamStruct is 58 bytes with TPS_0 at 5 and TPS_100 at 29. ParamStruct2 is 42 bytes with Transient at 28 to 41. TTransient is 14 bytes with Fast, Slow, Deadband and MapSlope in that order. Those numbers exist only as prose. The calibration manager sizes the ParamStruct block with Marshal.SizeOf<ParamStruct>(), so whatever the struct happens to marshal to is taken as correct. A wrong __free length, or a byte field widened to UInt16, shifts everything after it. Nothing says where the shift starts.

What I want is a diagnostic that states the facts instead of asserting them. It should give the real total size, compare it with the documented one, and list every field with the offset the marshaller assigns to it. I will put the work in one small static helper. It takes a Type and the expected size, calls Marshal.SizeOf for the total and Marshal.OffsetOf for each instance field, and builds the text with a StringBuilder. That needs System.Reflection and System.Text as new usings. Each of the three structs gets a static DescribeLayout method that passes its own type and its documented size, so a caller never has to remember the numbers.

The expected size goes in as a literal inside each DescribeLayout rather than as a const field on the struct. Something probably writes these structs out by reflection, since saved history contains entries like "Param.ParamStruct2=". A const is a public static field, and any GetFields call made without binding flags would suddenly see it. Static methods are neither fields nor marshalled, so the layout, Marshal.SizeOf, nameof lookups such as nameof(ParamStruct.RpmLimit) and any field enumeration all stay as they are. I also considered having DescribeLayout throw on a mismatch. That would change behaviour for code that just wants to look at the layout, so the helper only reports, with "ok" or "MISMATCH" in the header line.

GetFields does not promise declaration order. I therefore collect the offsets into an array and use Array.Sort with the FieldInfo array as the companion. That way the listing always reads in byte order, which is the order anyone debugging a shifted block cares about. I ask for public and non-public instance fields, so a future private padding field would not vanish from the report. Offsets are unique for this layout, so the instability of the sort does not matter.

The helper lives in the EmsProtocol_v52 namespace, next to TTransient. ParamStruct and ParamStruct2 reach it unqualified through the existing using directive, and TTransient reaches it directly. Nested structs are reported as a single field at their starting offset. In ParamStruct2, Transient shows at 28, and its inner layout comes from TTransient.DescribeLayout(). That keeps the helper flat and avoids recursing into arrays such as __free. OffsetOf cannot describe the inside of those arrays anyway.

For the documented layout, ParamStruct.DescribeLayout() should begin with "ParamStruct: 58 bytes, expected 58 (ok)". It should then list CylCount at 0, TPS_0 at 5, TPS_100 at 29, RpmLimit at 36, InjectorSize at 38 and _free2 at 45, matching the comments. Now suppose the __free SizeConst were changed from 9 to 10. Today the only effect is a 43-byte block in which Lambda_0v silently moves from 12 to 13 and every later field shifts by one byte as well. With the helper, ParamStruct2.DescribeLayout() opens with "ParamStruct2: 43 bytes, expected 42 (MISMATCH)", and the listing shows exactly which field is the first one out of place.

One comment needs care. The file header describes what the file defines, so I extend it with a sentence about the layout reports. The existing struct comments about sizes stay true and stay untouched. Offsets are converted with IntPtr.ToInt32, which is safe because no offset here comes anywhere near the int range.

A test should pin down three things. DescribeLayout for all three structs should contain "(ok)". The ParamStruct report should list TPS_0 at 5 and TPS_100 at 29. The TTransient report should list Deadband at 12 and MapSlope at 13. A further check that Marshal.SizeOf<ParamStruct>() is still 58 confirms that the new static methods leave the marshalled size alone.

@@ -4,9 +4,13 @@
  * numbers the calibration tables 0 to 52 in declaration order. With Pack = 1, each field's offset
  * is the sum of the sizes before it, so inserting, removing or resizing a field shifts every later
  * field. ParamStruct2 embeds TTransient from EmsProtocol_v52 through the using directive.
+ * ParamStruct, ParamStruct2 and TTransient each offer DescribeLayout, which lists the marshalled
+ * offset of every field and flags a total size that differs from the documented one.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using EmsProtocol_v52;
 
 namespace JetronicProtocol_v40
@@ -98,6 +102,13 @@
         public byte NarrowbandRespTimeIdle;
         public byte NarrowbandRespTimeRun;
 
+        /// <summary>
+        /// Reports the marshalled offset of every field and checks the total against 58 bytes.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return LayoutDiagnostics.Describe(typeof(ParamStruct), 58);
+        }
     }
 
     /// <summary>
@@ -137,6 +148,14 @@
         /// TTransient is a struct, so it is embedded inline as 14 bytes rather than referenced.
         /// </summary>
         public TTransient Transient;
+
+        /// <summary>
+        /// Reports the marshalled offset of every field and checks the total against 42 bytes.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return LayoutDiagnostics.Describe(typeof(ParamStruct2), 42);
+        }
     }
 }
 
@@ -153,6 +172,35 @@
         public byte Deadband;  //%
         public byte MapSlope;   //kPa/s
 
+        /// <summary>
+        /// Reports the marshalled offset of every field and checks the total against 14 bytes.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return LayoutDiagnostics.Describe(typeof(TTransient), 14);
+        }
+    }
+    /// <summary>
+    /// Reports how a parameter struct actually marshals, so a field that was inserted, removed or
+    /// resized shows up as a named offset and a size mismatch instead of silently shifted data.
+    /// </summary>
+    public static class LayoutDiagnostics
+    {
+        public static string Describe(Type type, int expectedSize)
+        {
+            int size = Marshal.SizeOf(type);
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} bytes, expected {2} ({3})", type.Name, size, expectedSize,
+                size == expectedSize ? "ok" : "MISMATCH").AppendLine();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            int[] offsets = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                offsets[i] = Marshal.OffsetOf(type, fields[i].Name).ToInt32();
+            Array.Sort(offsets, fields);
+            for (int i = 0; i < fields.Length; i++)
+                sb.AppendFormat("  {0,3} {1}", offsets[i], fields[i].Name).AppendLine();
+            return sb.ToString();
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TTransientItem
